Every sale receipt printed through the default RDLC path uses one shared template, Receipt.rdlc, no matter which user company the sale belongs to. Sites that serve several user companies cannot give one of them a different receipt layout (its own header, footer or logo) without changing the layout for everyone.

A user company should be able to have its own receipt template, picked automatically when a file for that company exists in the RDLC folder. Receipts for companies without one, or without a usable company id, must keep printing exactly as today with the shared template.

Today the strategy resolves the template in one line inside PrintReceiptRdlc: report.Path is set to _rdlcFileManager.GetRdlcFileFullPath(ReceiptRdlcFileName), where the constant is "Receipt.rdlc". Nothing about the sale takes part in that choice. The data sources bound afterwards carry the company and user-company data, so a template can show different values per company, but it cannot have a different structure per company. The only way to change the structure is to replace the shared file, which changes it for every company printing on that device.

The information needed to choose is already at hand in Use. useStrategyDto.PrintReceiptDto.UserCompanyInfo?.Id is read there to fill ReceiptResultDto.UserCompanyId, so the user-company id is a known and stable key for the sale. The natural extension is a naming convention: if a file named after that id exists next to the shared template, use it; otherwise fall back to the shared template. That needs no new setting, no change to any DTO and no change to how the RDLC file manager locates files. A site opts in just by dropping a file in the folder.

I want the fallback to be silent and safe. The missing-file check near the end of PrintReceiptRdlc throws FileNotFoundException for report.Path. If I let a missing company template reach that check, every company without its own file would stop printing. So the resolution step checks the company candidate with _fileSystem.File.Exists first and only returns it when it is there. When it is not, it returns the default path, and the existing check then applies to the default template just as it does now. A missing shared template still stops printing with the same exception and message.

For the file name I use a format constant, "Receipt_{0}.rdlc", kept beside ReceiptRdlcFileName so the two conventions read together. The id is turned into a string in Use with Convert.ToString and CultureInfo.InvariantCulture. I choose Convert.ToString over calling ToString on the chained expression because I do not want to depend on the exact type of Id: whether it is a string, an int or a Guid, the expression yields either a string or a nullable value. A null value ends up as an empty string through the object overload, or as null through the string overload, and both are treated as "no company". Invariant culture keeps the file name from depending on the machine's culture settings, for example for a negative number. That needs a System.Globalization using.

The id then becomes part of a file name, so I guard it. It is trimmed, and if it contains any character from Path.GetInvalidFileNameChars the company template is skipped with a warning and the shared template is used. Path comes from System.IO, which the file already imports. An id like "a/b" therefore never reaches GetRdlcFileFullPath as a multi-segment name. It is simply treated as having no company template.

I considered passing the id inside PrintDocumentDto instead of as a separate argument. That DTO is shared with the number-of-copies provider and probably other printing paths, and adding a field to it would ripple outside this strategy. PrintReceiptRdlc is private, so widening its signature with a userCompanyId parameter keeps the change local. I also considered keying on ReceiptInfo.UserCompany. Its shape is not something this class relies on anywhere except as a data source, whereas the id on PrintReceiptDto is already used here. So the id is the more reliable key.

Another option was a settings flag to switch per-company templates on and off. The convention already acts as the switch: without a company file nothing changes. A flag would add a setting that other components and saved configuration would have to know about, and the task does not need it.

The resolution lives in two private methods placed before ExtendCompanyDataIfProviderIsAvailable. ResolveReceiptRdlcPath always resolves the default path, asks the name helper for a candidate, checks it and returns one of the two, logging at debug level which template was chosen and why. GetCompanyReceiptRdlcFileName is static and pure apart from the warning log, returning null for an empty, whitespace-only or unusable id. In PrintReceiptRdlc, report.Path now comes from ResolveReceiptRdlcPath(userCompanyId). The rest of the method stays as it is: card data, data sources, the missing-file check, printing and storing. The comment above the missing-file check and the summary on the template constant need rewording so they say which path is being checked. The file header also has to mention the company template.

Take a sale where UserCompanyInfo.Id is 42 and the folder holds both Receipt.rdlc and Receipt_42.rdlc. Under the present lines report.Path is the full path of Receipt.rdlc. Under the new lines the id becomes "42", the candidate name is "Receipt_42.rdlc", its full path exists, and report.Path is that path. The same data sources are bound, so the company template sees exactly the fields the shared one sees.

Now take a sale where UserCompanyInfo is null. Convert.ToString receives a null object and returns an empty string, the helper returns null, and report.Path is the shared template's full path, as today. The same happens when the id is 42 but only Receipt.rdlc exists: the existence check fails, a debug line is logged and the shared path is used. When neither file exists, the path checked at the end is the shared one and the FileNotFoundException carries that path, which matches current behaviour.

One consequence is an extra file-system lookup per receipt when a company id is present. It is a single Exists call against a local folder, so it is negligible next to rendering an RDLC report. The default path is resolved on every receipt, as now. The Croatian strategy derives from this class and calls base.Use, so it picks up company templates the same way, and its own data and behaviour are otherwise untouched.

Tests should pin down several cases. A company id with an existing company file must print with that file's path. A company id without a file must print with the shared path and must not throw. A null UserCompanyInfo must print with the shared path. An id containing an invalid file-name character must fall back without calling GetRdlcFileFullPath for the candidate. A missing shared template with no company template must still raise FileNotFoundException naming the shared path. The mocked IFileSystem makes all of these easy to arrange, and the IRdlcPrintManager mock can assert on the ReportInfo.Path it receives.

Nothing a caller of Use sees changes apart from which template renders the receipt. The returned ReceiptResultDto is built from the same fields, exceptions keep their types and messages, and the order of card enrichment, binding, printing and storing stays where it is.

@@ -3,10 +3,13 @@
  * Portuguese fiscalisation settings is on. Use builds a PrintDocumentDto and hands it to
  * PrintReceiptRdlc. That method patches the receipt's company address from the optional company
  * provider, fills in card payment details and binds the receipt and its parts as report data
- * sources. It then prints and finally stores the original receipt. Failures in printing or storing
+ * sources. The template is Receipt.rdlc unless the sale's user company has its own template file
+ * (Receipt_{user company id}.rdlc) in the RDLC folder, in which case that file is used instead.
+ * It then prints and finally stores the original receipt. Failures in printing or storing
  * are logged and rethrown, so Use returns a result only after the whole chain has completed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -34,10 +37,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Template name is resolved to a full path by the RDLC file manager; if the file is not
-        /// there, printing stops with FileNotFoundException.
+        /// Shared template used whenever no company template applies. The name is resolved to a
+        /// full path by the RDLC file manager; if the file is not there, printing stops with
+        /// FileNotFoundException.
         /// </summary>
         private const string ReceiptRdlcFileName = "Receipt.rdlc";
+
+        /// <summary>
+        /// Name of an optional per user company template, filled with the user company id. A
+        /// missing company template is not an error: the shared template is used instead.
+        /// </summary>
+        private const string CompanyReceiptRdlcFileNameFormat = "Receipt_{0}.rdlc";
 
         public DefaultPrintReceiptStrategy(
             ISaleServiceSettings saleServiceSettings,
@@ -72,7 +82,11 @@
 
         public override ReceiptResultDto Use(UsePrintReceiptStrategyDto useStrategyDto)
         {
+            // The id only selects the template; a sale without a user company prints with the
+            // shared template.
+            var userCompanyId = Convert.ToString(useStrategyDto.PrintReceiptDto.UserCompanyInfo?.Id, CultureInfo.InvariantCulture);
             PrintReceiptRdlc(useStrategyDto.DeviceIdentity,
+                userCompanyId,
                 new PrintDocumentDto
                 {
                     TransactionId = useStrategyDto.PrintReceiptDto.TransactionId,
@@ -91,7 +105,7 @@
             };
         }
 
-        private void PrintReceiptRdlc(string printerName, PrintDocumentDto printDto)
+        private void PrintReceiptRdlc(string printerName, string userCompanyId, PrintDocumentDto printDto)
         {
             using (LoggingManager.SetActionScope("Print::Receipt.rdlc"))
             {
@@ -100,7 +114,9 @@
                 // template reads come from the provider when it answers.
                 ExtendCompanyDataIfProviderIsAvailable(receiptInfo);
                 var report = new ReportInfo();
-                report.Path = _rdlcFileManager.GetRdlcFileFullPath(ReceiptRdlcFileName);
+                // The company template is only chosen when its file exists, so report.Path is
+                // otherwise the shared template path, exactly as before.
+                report.Path = ResolveReceiptRdlcPath(userCompanyId);
                 // CardPaymentData is overwritten on both branches, so a value already on the
                 // receipt never reaches the report. When card data cannot be provided (an invalid
                 // or empty result), the receipt still prints with empty card data instead of
@@ -137,7 +153,8 @@
                 report.AddDataSource(receiptInfo, x => x.ClubData);
                 report.AddDataSource(receiptInfo, x => x.QrCodes);
                 // Checked only after the data sources are built, but still before any printing or
-                // storing happens.
+                // storing happens. A company template was already found to exist, so in practice
+                // this guards the shared template.
                 if (!_fileSystem.File.Exists(report.Path))
                 {
                     throw new FileNotFoundException($"Rdlc file {report.Path} was not found!", report.Path);
@@ -174,6 +191,52 @@
         }
 
         /// <summary>
+        /// Picks the template for the receipt. A user company with its own template file gets that
+        /// file; every other receipt, including one whose company template is missing, uses the
+        /// shared template.
+        /// </summary>
+        private string ResolveReceiptRdlcPath(string userCompanyId)
+        {
+            var defaultPath = _rdlcFileManager.GetRdlcFileFullPath(ReceiptRdlcFileName);
+            var companyFileName = GetCompanyReceiptRdlcFileName(userCompanyId);
+            if (companyFileName == null)
+            {
+                return defaultPath;
+            }
+
+            var companyPath = _rdlcFileManager.GetRdlcFileFullPath(companyFileName);
+            if (!_fileSystem.File.Exists(companyPath))
+            {
+                Logger.Debug("No receipt template {0} for user company {1}, using {2}.", companyPath, userCompanyId, defaultPath);
+                return defaultPath;
+            }
+
+            Logger.Debug("Using receipt template {0} for user company {1}.", companyPath, userCompanyId);
+            return companyPath;
+        }
+
+        /// <summary>
+        /// Returns the company template file name, or null when the id is empty or cannot be part
+        /// of a file name.
+        /// </summary>
+        private static string GetCompanyReceiptRdlcFileName(string userCompanyId)
+        {
+            if (string.IsNullOrWhiteSpace(userCompanyId))
+            {
+                return null;
+            }
+
+            var trimmedId = userCompanyId.Trim();
+            if (trimmedId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.Warn("User company id {0} cannot be part of a file name, using {1}.", trimmedId, ReceiptRdlcFileName);
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CompanyReceiptRdlcFileNameFormat, trimmedId);
+        }
+
+        /// <summary>
         /// Overwrites only street, city, postal code, state and phone; other company fields stay as
         /// received. ri.Company must be non-null whenever the provider returns a value.
         /// </summary>
